If the base mouse-down or mouse-up handling fails inside SetStatus, the new status is kept anyway, even when the aspect swallows the error. GetStatus then reports On or Off for a change that never took effect, and the next click toggles from that wrong state. A failed change should leave the status as it was.

SetStatus writes `status = value` as the first statement in its try block, before it calls `base.OnMouseDown` or `base.OnMouseUp`. If either handler throws, the catch hands the exception to `OnException`. For Continue or Return it simply returns, and for any other flow it rethrows. In every case `status` already holds the new value. The existing comment admits this ("status may already hold the new value by then"), but nothing corrects it. Since this class's own mouse overrides are empty, these base calls are the only thing that makes a status change visible. A status that went through without its handler is simply out of step with the control.

Take status Off and a click calling SetStatus(On). Suppose `base.OnMouseDown` throws and the aspect answers with Continue. Today GetStatus returns On even though the press was never applied. The next click computes Off and calls `base.OnMouseUp`. Under the new code status stays Off, so the next click asks for On again and retries the press.

I keep the previous value before the try block and roll it back at the top of the catch. I don't move the assignment to after the handler calls, because the handlers may read the status while they run and should see the new value. A flag, `applied`, is set once the if/else has returned normally. The rollback happens only when that flag is still false. If `OnSuccess` itself throws, the handler has already run and the control has changed, so restoring the old value would create the opposite mismatch. The rollback runs before `OnException`, so the aspect sees the status the control really has. It also covers the rethrow path, not only Continue and Return.

The early return after `OnEntry` happens before the try block, so it is not affected. GetStatus and OnClick need no change. A test should make the base handler throw with OnException set to Continue and check that GetStatus still returns the old value. It should also make OnSuccess throw and check that the new value is kept. The misleading comment in the catch needs rewording to match.

@@ -87,6 +87,9 @@
         ValidationAspects.SetStatusAspect.OnEntry(args);
         if (args.FlowBehavior == FlowBehavior.Return)
             return;
+        // Kept so a failed mouse handler does not leave status out of step with the control.
+        StedySoft.SenseSDK.ItemStatus previous = status;
+        bool applied = false;
         try
         {
             status = value;
@@ -103,16 +106,20 @@
             {
                 base.OnMouseUp(e);
             }
+            applied = true;
             ValidationAspects.SetStatusAspect.OnSuccess(args);
             return;
         }
         catch (Exception exception_0)
         {
+            // The change only counts once the base handler has completed; otherwise roll back.
+            if (!applied)
+                status = previous;
             args.Exception = exception_0;
             ValidationAspects.SetStatusAspect.OnException(args);
             args.Exception = null;
-            // Continue and Return both swallow the exception, and status may already hold the new
-            // value by then.
+            // Continue and Return both swallow the exception; status was rolled back above unless
+            // the mouse handler had already completed.
             switch (args.FlowBehavior)
             {
                 case FlowBehavior.Continue:
